The example writes a Patient's Age of "041Y" into both DICOM objects, but the birth date is fixed and the study date is today. The age matches the birth date for only one year in every run. The age should follow from the birth date and the study date, written in DICOM's age form. That way both objects carry a correct, consistent age whenever the example is run.

Main sets `birth` to 14 March 1985 and `now` to `DateTime.Now`. It passes `now` as the study date to both `CreateDcmFileFromBmp` and `CreateDcmFromPdf`. Next to those values it passes the literal "041Y" as the patient's age. That literal matches the other two values only if the study falls between 14 March 2026 and 13 March 2027. On any other day the objects we hand to the PACS disagree with themselves: the birth date and study date give one age and the age attribute says another. This is an example people copy from, so a hard-coded age next to a real study date is exactly the pattern it should not show.

The fix is to derive the age from `birth` and `now` once, in the Age String form DICOM uses: three digits followed by a unit letter. I add a small static helper in `Program` and use its result in both calls. Computing it once also keeps the image object and the PDF object identical in this field, just as they already share `study` and `now`. I considered computing it inline with `(now - birth).TotalDays / 365`, but that drifts around birthdays and leap years. A calendar comparison of month and day is exact and no longer.

The helper counts whole years and subtracts one if this year's birthday has not come yet. If that gives at least one year, it returns the years as "000" plus "Y". Below one year it falls back to whole months with "M", and below one month to whole days with "D". Those units are what the VR allows, and they matter if someone reuses the helper for an infant's birth date. Three digits are always enough, since years never reach 1000. A birth date after the study date would produce a negative value, but the example's dates cannot do that, so I add no guard.

Example values: on 1 June 2025 the year difference is 40 and the birthday has passed, so the age is "040Y" where today's code writes "041Y". On 13 March 2026 the birthday is still a day away, so the age is 40 and the result is "040Y". On 14 March 2026 it becomes "041Y". For a birth date of 20 January 2025 and a study on 5 March 2025, the age in years is 0, the month difference is 2 and the day 5 is before 20, so the result is "001M".

A test should pin the day before, the day of and the day after a birthday, including a 29 February birth date against a non-leap study year. It should also check the year-to-month and month-to-day fallbacks, and that the output is always three digits plus one unit letter. Nothing else in Main changes: the other arguments, the order of the sends and the console messages all stay as they are.

@@ -12,6 +12,23 @@
     // be read and closed.
     static class Program
     {
+        // Patient's Age as DICOM writes it (three digits and a unit: Y, M or D), taken from the
+        // birth date and the study date.
+        static string DicomAge(DateTime birth, DateTime studyDate)
+        {
+            int years = studyDate.Year - birth.Year;
+            if (studyDate.Month < birth.Month || (studyDate.Month == birth.Month && studyDate.Day < birth.Day))
+                years--;
+            if (years >= 1)
+                return years.ToString("000") + "Y";
+            int months = (studyDate.Year - birth.Year) * 12 + studyDate.Month - birth.Month;
+            if (studyDate.Day < birth.Day)
+                months--;
+            if (months >= 1)
+                return months.ToString("000") + "M";
+            return ((int)(studyDate.Date - birth.Date).TotalDays).ToString("000") + "D";
+        }
+
         static int Main(string[] args)
         {
             if (args.Length != 5)
@@ -41,14 +58,15 @@
             string study = uids.CreateUID(UID_TYPE.UID_TYPE_STUDY);
             DateTime now = DateTime.Now;
             DateTime birth = new DateTime(1985, 3, 14);
+            string age = DicomAge(birth, now);
 
             using (Image img = Image.FromFile(image))
                 ClassDcmPacs.ConvertToBitmap(bmp, img);
             Console.WriteLine("BMP: " + bmp);
-            ClassDcmPacs.CreateDcmFileFromBmp(imageDcm, 1, bmp, "ACC0001", now, "OT", "มาลี^สุขสันต์", "HN0001", birth, "041Y",
+            ClassDcmPacs.CreateDcmFileFromBmp(imageDcm, 1, bmp, "ACC0001", now, "OT", "มาลี^สุขสันต์", "HN0001", birth, age,
                 "นพ.สมชาย ใจดี", "Example Hospital", "COLPO1", study, now, uids.CreateUID(UID_TYPE.UID_TYPE_SERIES));
             Console.WriteLine("image object: " + imageDcm);
-            ClassDcmPacs.CreateDcmFromPdf(pdf, reportDcm, 1, "ACC0001", now, "OT", "มาลี^สุขสันต์", "HN0001", birth, "041Y",
+            ClassDcmPacs.CreateDcmFromPdf(pdf, reportDcm, 1, "ACC0001", now, "OT", "มาลี^สุขสันต์", "HN0001", birth, age,
                 "นพ.สมชาย ใจดี", "Example Hospital", "COLPO1", study, now, uids.CreateUID(UID_TYPE.UID_TYPE_SERIES));
             Console.WriteLine("PDF object: " + reportDcm);
 
